When the last step of the create-item wizard fails, the page gets back only null. That same null covers a category, manufacturer or description that was never chosen, one that could not be saved, and a model the tool service did not create, so the user cannot tell what to correct. The view model should offer the page bindable text saying what went wrong, naming every required entry still missing, plus a flag for whether there is anything to show. The text should disappear when a pick changes or a new attempt starts. Existing return values must stay as they are.

I start from what a page learns when creation fails. CreateNewModel returns a Guid? and CreateAttributesForQuantityModel returns a ModelDataModel, and both use null for failure. The condition behind that null tests CategoryId, ManufacturerId and DescriptionId together, so by the time the caller sees the result, the knowledge of which id was missing is gone.

There are really three situations behind the one null. An entry may have no name at all, because the user never picked it. It may have a name, but the save in CreateAttributes came back without an id. Or all three ids may be present and the tool service itself answers the model request with null. The user's remedy differs in each case: go back and choose, try the entry again, or look at the model.

The view model is the right place to tell these apart, because it holds both the names and the ids at the moment the decision is made. A page could inspect CreateItem after a null, since the description page already reads other things from it, but then every page that creates something would repeat the same tests and wording. It also still could not separate a refused model from anything else without deducing it from the ids.

I also consider changing the return types to a result object carrying a reason. That would be tidy in isolation, but the description page awaits CreateAttributesForQuantityModel and casts a model id to Guid before navigating to the next page, so a new return type would break it. A bindable property beside the existing results gives pages the reason when they want it and leaves the current calls compiling and receiving the same values.

So I add CreateProblemText, with a private setter, since only the view model knows when a problem exists. It uses the same ordinal comparison and OnPropertyChanged call as SelectorPlaceholder above it. Beside it sits HasCreateProblem, a plain bool that a page can bind to the visibility of a label. Because that bool is derived from the text, the text's setter raises the change for both names.

Inside CreateAttributes I clear the text before the three saves and fill it in after them. The method then returns whether all three ids are there, and both public methods branch on that answer in place of their own copies of the three-part condition. This matters for more than tidiness: the message and the decision to go on come from the same test, so a null caused by a missing id always has a text, and a text is never written while the method carries on.

The wording comes from DescribeMissingAttributes, which asks about category, manufacturer and description in the order in which they are saved. Each entry without an id gives one sentence. A blank name gives a sentence saying nothing has been chosen; any other name is quoted in a sentence saying it could not be saved. I collect all of them and do not stop at the first, because the three saves are independent and a user should not have to fail three times to learn about three gaps.

Take an item whose category has an id, whose manufacturer is named "Test Maker" with a null id that the save does not fill, and whose description has neither id nor name and also comes back null. Under the present lines CreateNewModel returns null and nothing else is recorded. Under the new lines it still returns null, but CreateProblemText holds two lines: The manufacturer "Test Maker" could not be saved. and then No description has been chosen. HasCreateProblem is true.

Now take an item with all three ids and a model name of "M-100", where the service returns null. Today that null is indistinguishable from the first case. With the new lines CreateAttributes returns true, Number is cleared as before, the service is called, and the null result sets the text to The model "M-100" could not be created. If the model name is blank, the quoted name is dropped and the sentence still reads properly. I declare the result as Guid? explicitly so that the null test is plain from the line itself.

Stale text is the main risk of a property like this. If the user corrects the description after a failure, the old complaint should not sit there until the next attempt. So each of the four Set methods clears it. I include the model setter, although the model id is not required, because the refused-model sentence quotes the model name and would otherwise keep naming a model that is no longer picked.

I leave the service calls alone. An entry with neither id nor name is still handed to the save method today, and I do not want to decide here whether the service ever accepts that. If it does return an id, the entry counts as present and no sentence appears; if it returns null, the sentence about nothing being chosen is the honest one. Likewise the IsBusy assignments stay in their present order, with the text written before CreateAttributes sets it to false.

If one of the awaited saves throws, the exception travels to the caller exactly as it does now. The text has already been cleared by then, so the page is not left showing a reason from an earlier attempt next to whatever it does with the exception. Turning exceptions into sentences would hide failures from callers that probably handle them already, so I do not attempt it.

The comments need attention too. The file header says each method goes on only when the three ids are present, and it should now say where the reason goes otherwise. The summaries on the two create methods and on CreateAttributes describe the null outcome, so they should mention the text as well. No page binds to the new properties yet, and the wizard looks the same until one does; that is a separate piece of work on the pages.

A test should pin down the missing-id cases for both public methods: one entry unnamed, one named but unsaved, and several at once in category, manufacturer, description order. It should check that a null from the model call gives the model sentence, that a full success leaves the text null and HasCreateProblem false, and that each Set method clears an existing text and raises PropertyChanged for both names. The returned values deserve assertions in every one of these, because they are what callers rely on today.

@@ -4,10 +4,12 @@
  * CreateItem into bindable properties, and the Set...Property methods write the user's pick for a
  * step back into it. At the end, CreateNewModel or CreateAttributesForQuantityModel first saves
  * any category, manufacturer or description that has a name but no id. Each then goes on only when
- * all three ids are present. The two services are resolved in Init, so they are null until Init
- * has run.
+ * all three ids are present, and otherwise returns null and leaves the reason in CreateProblemText
+ * for the page to show. The two services are resolved in Init, so they are null until Init has
+ * run.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using static GARMEVIO.Mobile.Core.AppInfo;
@@ -140,6 +142,31 @@
                 OnPropertyChanged(nameof(SelectorPlaceholder));
             }
         }
+
+        private string _createProblemText;
+        /// <summary>
+        /// Says why the last create attempt returned null, one sentence per line. It is null
+        /// before the first attempt, after a successful one, and again as soon as a pick changes
+        /// or a new attempt starts.
+        /// </summary>
+        public string CreateProblemText
+        {
+            get => _createProblemText;
+            private set
+            {
+                if (string.Equals(_createProblemText, value, StringComparison.Ordinal))
+                    return;
+                _createProblemText = value;
+                OnPropertyChanged(nameof(CreateProblemText));
+                // Derived from the text, so it has no setter of its own to raise the change.
+                OnPropertyChanged(nameof(HasCreateProblem));
+            }
+        }
+
+        /// <summary>
+        /// Lets a page bind the visibility of the label that shows CreateProblemText.
+        /// </summary>
+        public bool HasCreateProblem => _createProblemText != null;
 
         public CreateToolStageViewModel(CreateToolType pageType, ModelDataModel createItem)
         {
@@ -203,39 +230,46 @@
         {
             CreateItem.CategoryId = id;
             CreateItem.CategoryName = name;
+            // A changed pick makes the last problem out of date; the other setters do the same.
+            CreateProblemText = null;
         }
 
         public void SetManufacturerProperty(Guid? id, string name)
         {
             CreateItem.ManufacturerId = id;
             CreateItem.ManufacturerName = name;
+            CreateProblemText = null;
         }
 
         public void SetModelProperty(Guid? id, string name)
         {
             CreateItem.ModelId = id;
             CreateItem.ModelName = name;
+            CreateProblemText = null;
         }
 
         public void SetDescriptionProperty(Guid? id, string name)
         {
             CreateItem.DescriptionId = id;
             CreateItem.DescriptionName = name;
+            CreateProblemText = null;
         }
         
         /// <summary>
         /// Returns the new model's id from the tool service, or null when any of the three required
-        /// ids is still missing after CreateAttributes; the model id itself is not checked.
+        /// ids is still missing after CreateAttributes; the model id itself is not checked. The
+        /// service may also answer null. In every null case CreateProblemText holds the reason.
         /// </summary>
         public async Task<Guid?> CreateNewModel()
         {
             IsBusy = true;
-            await CreateAttributes();
-            if (CreateItem.CategoryId != null && CreateItem.ManufacturerId != null && CreateItem.DescriptionId != null)
+            if (await CreateAttributes())
             {
                 // Number is cleared to an empty string before the item is sent.
                 CreateItem.Number = "";
-                var result = await _toolService.CreateNewModel(CreateItem);
+                Guid? result = await _toolService.CreateNewModel(CreateItem);
+                if (result == null)
+                    CreateProblemText = DescribeModelProblem();
                 IsBusy = false;
                 return result;
             }
@@ -245,12 +279,12 @@
         
         /// <summary>
         /// Does the same preparation as CreateNewModel but sends nothing, returning the same
-        /// CreateItem instance with its ids filled in, or null when any of them is still missing.
+        /// CreateItem instance with its ids filled in, or null when any of them is still missing,
+        /// in which case CreateProblemText names the missing ones.
         /// </summary>
         public async Task<ModelDataModel> CreateAttributesForQuantityModel()
         {
-            await CreateAttributes();
-            if (CreateItem.CategoryId != null && CreateItem.ManufacturerId != null && CreateItem.DescriptionId != null)
+            if (await CreateAttributes())
             {
                 CreateItem.Number = "";
                 return CreateItem;
@@ -261,16 +295,51 @@
         /// <summary>
         /// The ??= calls the service only when an id is null, so an entry picked from a list is
         /// kept, and a repeat call does not save a second time once an id has come back. If a save
-        /// returns null, the id stays null and the callers above return null. Category and
-        /// description are saved with the tracking method character; manufacturer is not.
-        /// </summary>
-        private async Task CreateAttributes()
+        /// returns null, the id stays null, CreateProblemText says so and the callers above return
+        /// null. Category and description are saved with the tracking method character;
+        /// manufacturer is not. Returns true when all three ids are present.
+        /// </summary>
+        private async Task<bool> CreateAttributes()
         {
             IsBusy = true;
+            CreateProblemText = null;
             CreateItem.CategoryId ??= await _toolService.SaveNewCategory(CreateItem.CategoryName, CreateItem.TrackingMethodCharacter);
             CreateItem.ManufacturerId ??= await _toolService.SaveNewManufacturer(CreateItem.ManufacturerName);
             CreateItem.DescriptionId ??= await _toolService.SaveNewDescription(CreateItem.DescriptionName, CreateItem.TrackingMethodCharacter);
+            var problem = DescribeMissingAttributes();
+            CreateProblemText = problem;
             IsBusy = false;
+            return problem == null;
+        }
+
+        /// <summary>
+        /// Returns one sentence for each required entry without an id, in the order they are
+        /// saved, or null when all three ids are present.
+        /// </summary>
+        private string DescribeMissingAttributes()
+        {
+            var problems = new List<string>();
+            AddMissingAttribute(problems, "category", CreateItem.CategoryId, CreateItem.CategoryName);
+            AddMissingAttribute(problems, "manufacturer", CreateItem.ManufacturerId, CreateItem.ManufacturerName);
+            AddMissingAttribute(problems, "description", CreateItem.DescriptionId, CreateItem.DescriptionName);
+            return problems.Count == 0 ? null : string.Join("\n", problems);
+        }
+
+        private static void AddMissingAttribute(List<string> problems, string label, Guid? id, string name)
+        {
+            if (id != null)
+                return;
+            // Without a name there was no pick at all; with one, the save gave no id back.
+            problems.Add(string.IsNullOrWhiteSpace(name)
+                ? $"No {label} has been chosen."
+                : $"The {label} \"{name}\" could not be saved.");
+        }
+
+        private string DescribeModelProblem()
+        {
+            return string.IsNullOrWhiteSpace(CreateItem.ModelName)
+                ? "The model could not be created."
+                : $"The model \"{CreateItem.ModelName}\" could not be created.";
         }
     }
 }
